On the branch change history page, filtering by a from-branch or a to-branch leaves that branch's column in the grid, repeating one value on every row. A column fixed by the active filter should disappear, and return once the filter is cleared, leaving more room for the rest.

Today the selected search pattern alone decides which columns the grid shows: Normal gives totals, Request gives per-request detail. The branch filters have no say. Once someone picks a branch, the matching column carries the same name on every row, and the combo above the grid probably shows that name already. The space would serve the remaining columns better, since a history row has a lot to fit.

Search already calls checkControlWhenChangeSearchPattern after binding, so column visibility is settled there and the branch columns belong at the same point. I could put the rule inside that method and read the combos again, but the user can change a combo while rows are loading, and the columns would then describe a different filter from the one behind the rows. Passing the search object that loaded the rows avoids this and reuses its FromBranchId and ToBranchId. A separate method also keeps the pattern rule apart from the filter rule, because the two are independent.

Take FromBranchId 0 and ToBranchId 5. Under the present lines the filter changes nothing about the columns, so the to-branch column stays and repeats branch 5. Under the new lines colFromBranch is visible and colToBranch is hidden. With FromBranchId -1, the choice for requests that had no branch yet, colFromBranch is hidden too, because that is also a single choice shared by all rows. With both ids at 0 both columns show, so clearing a filter brings its column back on the next load. This assumes the query matches a branch exactly; if it also returned rows for child branches the column would still be informative, and that has to be checked.

A test should pin down the four combinations of chosen and unchosen branches, the -1 case, and the return of a column after its filter is cleared, under both patterns. The module registers the page by its type name and a test opens it and casts it to RequestChangeBranchHistoryPage; neither is affected, because the new method is private. The opening description of the page names only the pattern as deciding the columns, so it needs a sentence about the branch filters.

@@ -3,7 +3,8 @@
  * feeds one handler that resets paging and calls Search. Search builds a RequestChangeBranchSearch
  * from the current control values, loads rows through RequestAPILogic, and binds them as a
  * DataTable to both the paging control and the grid. The selected search pattern decides which
- * columns are shown: Normal shows totals, while Request shows per-request detail. View opens a
+ * columns are shown: Normal shows totals, while Request shows per-request detail. A chosen branch
+ * filter also hides its own branch column, whatever the pattern. View opens a
  * detail dialog for the selected row, and Print opens a report dialog seeded with the same
  * filters.
  */
@@ -224,6 +225,8 @@
             // Runs after binding so the visible columns match the pattern these rows were loaded
             // with.
             checkControlWhenChangeSearchPattern();
+            // Uses the search itself, not the combos, because they can change while rows are loading.
+            checkBranchColumnWhenFilter(search);
         }
 
         /// <summary>
@@ -268,6 +271,19 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             Remove();
+        }
+
+        /// <summary>
+        /// Once a branch is chosen as a filter, its column would repeat one value on every row, so
+        /// that column is hidden. An Id of 0 means no branch is chosen and the column is shown. The
+        /// from-branch item with Id -1 counts as a choice.
+        /// </summary>
+        private void checkBranchColumnWhenFilter(RequestChangeBranchSearch search)
+        {
+            var isAnyFromBranch = search.FromBranchId == 0;
+            var isAnyToBranch = search.ToBranchId == 0;
+            colFromBranch.Visible = isAnyFromBranch;
+            colToBranch.Visible = isAnyToBranch;
         }
 
         /// <summary>
